The water decal component spends most of its method section on bodies that do nothing. Every play, tick, entity and reserved hook is an empty block spread over three lines, and the component getter uses a full block just to return a default value. A reader has to scroll through all of it to learn that none of these methods has any effect. Make it obvious at a glance which members are no-ops, in the compact style that the tick option already uses. Names, signatures, accessibility and behaviour must all stay exactly as they are.

I start with what the methods do now. OnPlay, OnStop, Tick, OnDidApplyAnimationProperties, the five private underscore methods and the three Reserved methods all have an opening brace, a closing brace and nothing in between. GetHGWaterDecalComponent is the only one with a statement, and that statement is `return default;`, which uses neither meshInstanceID nor materialInstanceID. So there are thirteen methods, twelve of them void and empty, and one that hands back a default value.

The trouble is how that is written. A brace pair on its own two lines is the layout for a method that has work in it, so the eye stops at each one to look for the work. With blank lines in between, twelve empty methods fill far more of the screen than their content deserves. The one method that does return something looks much like its neighbours and is easy to skim past. That matters here, because it is the only method from which a caller gets a value back.

The class already has a better idiom. Just above OnPlay, tickOption is written as an expression-bodied property that yields TickType.Custom on one line. A method whose whole content is one expression can be written in the same way, so GetHGWaterDecalComponent becomes its signature followed by `=> default;`. I put the arrow on its own indented line, because the signature is already long with its two parameters and the returned value deserves to stand out.

An arrow is wrong for the void methods, since there is no expression to put after it. Inventing a harmless one, such as a discard, would be more obscure than what is there today. The clear form for an empty void method is `{ }` on the signature line. It states that the body is empty on purpose and leaves nothing to look for on the next line. Once they are single lines, I also close the gaps inside each natural group: play and stop, tick and animation, the private mesh, transform and entity handlers, and the reserved trio. Blank lines stay between the groups, so the structure is carried by the spacing.

I consider deleting the empty methods and decide against it. OnPlay, OnStop and Tick are overrides, and the base class probably declares at least some of them abstract, in which case removal would not compile. OnDidApplyAnimationProperties is a message that Unity finds by name. The Reserved methods are public and other code may bind to them. Even the private handlers name the events this component is meant to respond to, and dropping them is a different decision from making them readable.

I also consider making the empty methods louder, by throwing or by logging. That would change results. A component that today ticks quietly would start raising errors in the editor or during play, and nobody asks for that. The aim is only that the source says plainly what already happens, so the bodies have to remain true no-ops.

Two example calls show that nothing moves. GetHGWaterDecalComponent(12, 34) runs `return default;` today and yields the default HGWaterDecalComponent; with the arrow form the expression `default` takes its type from the same return type and yields the same value. Passing 0 and 0, or negative ids, makes no difference in either form, because the arguments are never read. Tick(0.02f) enters an empty body and returns now, and it does the same with the braces on one line.

The edge cases are about the surface and not about logic. Each method has to keep its modifiers: OnPlay and OnStop stay protected overrides, Tick stays a public override, and the five underscore methods stay private. Reserved3 must keep its float parameter although it is unused, since a caller may pass one. Parameter names stay too, because named arguments would depend on them. Tick does not call its base version today, and I leave that alone, because adding the call could start work that is not happening now.

The language level is not a concern. The arrow form is already used by tickOption, and the bare `default` literal is already used in the getter's return statement, so no new syntax support is needed. Nothing has to be imported, and no serialized field is involved, so saved scenes and prefabs are not affected by this.

For verification, compiling the project is the main check, since it confirms that the overrides still match the base class and that callers still resolve. If a test is wanted, it should pin the getter: for two different pairs of ids, the result equals the default HGWaterDecalComponent. A second small check could call the public methods on an instance and confirm that none of them throws. Whoever later gives one of these hooks real work simply opens its braces again, and the expanded body will then stand out as the one that does something.

@@ -51,57 +51,23 @@
 
         protected override TickType tickOption => TickType.Custom;
 
-        protected override void OnPlay()
-        {
-        }
+        protected override void OnPlay() { }
+        protected override void OnStop() { }
 
-        protected override void OnStop()
-        {
-        }
+        public override void Tick(float deltaTime) { }
+        public void OnDidApplyAnimationProperties() { }
 
-        public override void Tick(float deltaTime)
-        {
-        }
-
-        public void OnDidApplyAnimationProperties()
-        {
-        }
-
-        private void _MeshChanged()
-        {
-        }
-
-        private void _TransformChanged()
-        {
-        }
-
-        private void _AddEntity()
-        {
-        }
-
-        private void _RemoveEntity()
-        {
-        }
-
-        private void _UpdateEntity()
-        {
-        }
+        private void _MeshChanged() { }
+        private void _TransformChanged() { }
+        private void _AddEntity() { }
+        private void _RemoveEntity() { }
+        private void _UpdateEntity() { }
 
         public HGWaterDecalComponent GetHGWaterDecalComponent(int meshInstanceID, int materialInstanceID)
-        {
-            return default;
-        }
+            => default;
 
-        public void Reserved1()
-        {
-        }
-
-        public void Reserved2()
-        {
-        }
-
-        public void Reserved3(float value)
-        {
-        }
+        public void Reserved1() { }
+        public void Reserved2() { }
+        public void Reserved3(float value) { }
     }
 }
